When a SetupException escapes to the dispatcher's unhandled-exception handler, the installer treats it like any other exception. Program receives the exception's HResult instead of its internal error code, and the exit code is always INSTALL_FAILURE, never the mapped one. This affects the silent-mode OS and downgrade checks, and anything thrown during data loading. Silent runs where RunSetup throws also carry on after shutdown has been requested, checking a placeholder result and shutting down a second time. SetupExceptions should be reported with their own code and mapped exit code on every path, and a failed setup should stop cleanly. Both matter to unattended callers that read the exit code.

The installer reports its outcome through the process exit code. OnExit copies `_errorCode` into it. There are two HandleException overloads. The general one passes `ex.HResult` to Program and always shuts down with INSTALL_FAILURE. The SetupException one passes `(int)ex.InternalErrorCode` and maps that code through MapInternalToWindowsErrorCode. For example, the script-parsing codes become INVALID_COMMAND_LINE and Setup_PlatformNotSupported becomes INSTALL_PLATFORM_UNSUPPORTED. The point of having two overloads is that a SetupException carries more precise information than a bare HResult.

OnUnhandledException throws that advantage away. `e.Exception` is statically typed as Exception, so overload resolution always picks the general method. The comment above it admits this: even for a SetupException, the general overload runs and the exit code becomes INSTALL_FAILURE. Several failures in this file are designed to reach the dispatcher handler on purpose. The silent-mode OS check throws `SetupException(Setup_OsNotSupported, ...)` out of the async void OnStartup. The failed minimal-version check throws `SetupException(Setup_DowngradeNotAllowed, ...)`. And anything raised by InitializeInstallerDataAsync or IsMinimalVersionConditionMet runs outside any try block. For all of these, Program currently gets the HResult, not the internal code the exception was built with. Any script-parsing SetupException that surfaces this way reports INSTALL_FAILURE instead of INVALID_COMMAND_LINE.

The fix for the handler is to dispatch on the runtime type. If `e.Exception` is a SetupException, call the SetupException overload. Otherwise call the general one. The existing prompt rule, `!_config.SilentMode`, applies the same way to both. I considered catching the two silent-mode checks locally and calling HandleException directly instead of throwing. That would only fix those two sites, and failures from data loading or the version check would still lose their code. The dispatcher handler is the single place every escaping exception passes through, so that is where the type has to be honoured. The throws can stay as they are, and only their comments need correcting.

One thing has to move with the rerouting. The general overload logs the exception through `_logger?.Error(ex)`, but the SetupException overload does not log at all. If unhandled SetupExceptions start going to the specific overload without further change, they would silently stop appearing in the log. Today they do appear, because they take the general path. So the SetupException overload needs the same log call, placed first as in its sibling. This also means SetupExceptions caught in TryOpenWizardAsync and in the RunSetup catch are logged now. That looks like an oversight being closed rather than a new behaviour anyone would depend on.

The second weakness is in the silent RunSetup block. `result` is seeded with a placeholder: `new SetupResult(false, false, Array.Empty<InternalErrorCode>())`. If RunSetup throws, the catch calls HandleException, which sets the code and calls Shutdown. Execution then falls through. The placeholder is unsuccessful, so HandleErrorsFromSetupResult runs. That resolves an IErrorCodesHandler and filters an empty list for nothing, and then Shutdown is called a second time. The exit code survives only because nothing in that tail writes `_errorCode`. The comment above the block even calls out that execution still continues. The failure path should simply stop once it has been reported.

So both catch clauses get a `return` after their HandleException call. Since every path that leaves the try without assigning now returns, `result` no longer needs a placeholder. It can be declared unassigned, and the compiler's definite-assignment check confirms that it is set whenever the following `if (result.IsSuccessful)` is reached. Returning from inside the `using` still disposes the secure directory, exactly as the existing reboot-pending early return already does. The comments around the block need rewriting. The one on the placeholder becomes false. The one after the try also changes: saying the code stays "INSTALL_FAILURE unless a handler changed it" no longer fits, because a handler that changed it has already returned.

Take a silent run where RunSetup throws a SetupException with Setup_ScriptParsingGuidError. Under the present lines, the exit code ends up as INVALID_COMMAND_LINE, but only after an empty fatal-error pass and a second Shutdown call. Under the new lines, the exit code is the same INVALID_COMMAND_LINE and the method returns straight after the handler. The exit code is unchanged; the spurious work is gone.

Now take a silent run where the minimal-version check fails. Under the present lines, Program.HandleExceptionToConsole receives the exception's HResult and the exit code is INSTALL_FAILURE. Under the new lines, it receives `(int)InternalErrorCode.Setup_DowngradeNotAllowed`. The exit code is still INSTALL_FAILURE, because that code falls into the mapping's default branch. The silent OS check behaves the same way: Setup_OsNotSupported now reaches Program as itself, and the exit code stays INSTALL_FAILURE. The change a caller notices in those two cases is the code Program sees, not the process exit code.

Where the exit code itself changes is for SetupExceptions with mapped codes that escape to the dispatcher. A script-parsing SetupException raised during data loading or platform detection would probably be one. It moves from INSTALL_FAILURE to INVALID_COMMAND_LINE, and a Setup_PlatformNotSupported one moves to INSTALL_PLATFORM_UNSUPPORTED. Which components actually throw such exceptions still has to be checked, but the mapping is now applied wherever they come from.

Wizard mode is affected only at the edges. TryOpenWizardAsync already catches SetupException separately, so its exit codes do not change; the only difference is the added log line. If InitializeInstallerDataAsync throws a SetupException before the wizard opens, it now gets a prompt with the internal code and the mapped exit code instead of the HResult and INSTALL_FAILURE. The prompt is still requested, because SilentMode is false.

Non-SetupException failures are untouched everywhere. They still take the general overload, send their HResult and exit with INSTALL_FAILURE. MapInternalToWindowsErrorCode, HandleErrorsFromSetupResult, CloseAction and the public SetErrorCode keep their signatures and behaviour. The constructor and `Scope`, which the wizard router reads back through Application.Current, are not touched.

I am not making HandleErrorsFromSetupResult map fatal codes into the exit code. Its documentation says explicitly that it only logs and forwards, and a successful RunSetup that reports errors is a separate policy question. Nor am I unwrapping AggregateException in the handler. Exceptions from an async void method are rethrown on the dispatcher as the original exception, so the SetupException arrives unwrapped.

A test should pin down several things. Raising the dispatcher event with a SetupException carrying a script-parsing code must exit with INVALID_COMMAND_LINE and forward the internal code, while a plain InvalidOperationException must still exit with INSTALL_FAILURE and forward its HResult. A silent run whose RunSetup throws must not resolve IErrorCodesHandler and must request shutdown exactly once. A silent run with an unsupported OS must forward Setup_OsNotSupported and exit with INSTALL_FAILURE.

Finally, I need to check the comments the reasoning touches. The OS-check comment says OnUnhandledException exits with INSTALL_FAILURE. That stays true in outcome, but it now happens through the mapping, so I reword it to describe the internal code being handed on. The downgrade comment gains the same note. The comment on OnUnhandledException itself is rewritten, since its claim that the general overload runs for a SetupException is exactly what stops being true.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// For a SetupException the internal code, not the HResult, is passed on, and the exit code
-        /// is mapped from it.
+        /// is mapped from it. Unhandled SetupExceptions raised on the dispatcher also end up here,
+        /// so the exception is logged just as on the general path.
         /// </summary>
         private void HandleException(SetupException ex, bool shouldPrompt = false)
         {
+            _logger?.Error(ex);
             WindowsError windowsErrorCode = MapInternalToWindowsErrorCode(ex.InternalErrorCode);
             if (shouldPrompt)
             {
@@ -137,11 +139,22 @@
 
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // e.Exception is typed Exception, so the general overload runs even for a
-            // SetupException and the exit code becomes INSTALL_FAILURE; a prompt is requested only
-            // outside silent mode. Marked handled so the process shuts down through OnExit.
+            // e.Exception is typed Exception, so a SetupException has to be picked out explicitly;
+            // otherwise its internal code would be replaced by the HResult and the exit code would
+            // always be INSTALL_FAILURE. Anything else takes the general path. A prompt is
+            // requested only outside silent mode. Marked handled so the process shuts down through
+            // OnExit.
             e.Handled = true;
-            HandleException(e.Exception, !_config.SilentMode);
+            bool shouldPrompt = !_config.SilentMode;
+            var setupException = e.Exception as SetupException;
+            if (setupException != null)
+            {
+                HandleException(setupException, shouldPrompt);
+            }
+            else
+            {
+                HandleException(e.Exception, shouldPrompt);
+            }
         }
 
         private async Task OpenWizardAsync()
@@ -232,8 +245,9 @@
                     {
                         _logger.Error("Not supported version of Windows detected (Windows 11 required). Shutting down.");
                         // Exceptions thrown in this branch leave the async void handler and are
-                        // raised on the dispatcher, where OnUnhandledException exits with
-                        // INSTALL_FAILURE.
+                        // raised on the dispatcher, where OnUnhandledException hands the internal
+                        // code to Program and exits with the code mapped from it (INSTALL_FAILURE
+                        // for Setup_OsNotSupported).
                         throw new SetupException(InternalErrorCode.Setup_OsNotSupported, "This software requires minimum Windows 11.");
                     }
 
@@ -256,10 +270,10 @@
                     var setupModel = Scope.Resolve<ISetupModel>();
                     if (await setupModel.IsMinimalVersionConditionMet(setupConfig))
                     {
-                        // Holds a result built from false flags and no errors unless RunSetup
-                        // returns. If it throws, HandleException sets the exit code and requests
-                        // shutdown, but execution still continues to the checks below.
-                        ISetupResult result = new SetupResult(false, false, Array.Empty<InternalErrorCode>());
+                        // If RunSetup throws, HandleException sets the exit code and requests
+                        // shutdown, and the silent run stops there instead of inspecting a result
+                        // that was never produced and shutting down a second time.
+                        ISetupResult result;
                         try
                         {
                             result = await setupModel.RunSetup(setupConfig);
@@ -267,15 +281,17 @@
                         catch (SetupException setupEx)
                         {
                             HandleException(setupEx);
+                            return;
                         }
                         catch (Exception ex)
                         {
                             HandleException(ex);
+                            return;
                         }
 
                         // Success with NeedReboot gives SUCCESS_REBOOT_REQUIRED, and success
-                        // without it gives SUCCESS. Otherwise the stored code stays:
-                        // INSTALL_FAILURE unless a handler changed it.
+                        // without it gives SUCCESS. Otherwise the stored code stays
+                        // INSTALL_FAILURE.
                         if (result.IsSuccessful)
                         {
                             if (result.NeedReboot)
@@ -292,7 +308,8 @@
                     {
                         _logger.Error("Downgrade to this version of driver is not possible due to incompatible newer software is already installed.");
                         // A failed minimal version check means setup never runs; this exception
-                        // also ends in OnUnhandledException.
+                        // also ends in OnUnhandledException, which passes Setup_DowngradeNotAllowed
+                        // on to Program rather than the HResult.
                         throw new SetupException(InternalErrorCode.Setup_DowngradeNotAllowed, "Downgrade to this version of driver is not possible due to incompatible newer software is already installed.");
                     }
 
